The filter renderer spells out its two-pass filtering twice, once for cached output and once for windowed output. Each copy creates, uses and disposes its own temporary pixmap, and they differ only in small details of size and region, so a fix to one is easily missed in the other. The per-pass code also takes a position that is always the origin and copies values needlessly. Please have the staging logic exist once and trim the per-pass code down to what varies. Rendered output, caching behaviour and the public and protected surface must stay as they are.

The Render method has two modes, and both end in the same decision. If there is a prefilter, a temporary pixmap is created, accessed, filled by the first pass, read by the second, then de-accessed and disposed. If there is none, a single pass goes straight from the input to Out. That decision and the handling of the temporary are written out in full in both branches, and nothing in the code ties the two copies together.

The copies are not textually identical, which is what makes them awkward. The cached branch sizes its temporary with sizeIn and uses inQuantRect for both passes. The windowed branch sizes it with Out.Size, uses inQuantRect for the first pass and outQuantRect for the second. A reader has to work out whether those differences mean anything before touching either one.

I think they do not. The rule underneath is the same: the first pass reads a region of the input and writes it at the origin, so the second pass must read a rectangle of the same size starting at the origin. In the cached branch the region is the whole input at (0,0), so the shifted rectangle and the original one happen to coincide. In the windowed branch they differ only by the offset of the window.

So I want one private method, FilterStages, that takes the input, the filter and the region to read. It looks up the predecessor, treats an empty one as absent just as the present lines do, and either runs one pass into Out or goes through a temporary. The second pass always reads new Rectangle(Point.Empty, region.Size), which gives both branches the rectangle they use today.

Take the cached mode with a 512 by 512 input and a non-empty predecessor. Today inQuantRect is (0,0,512,512), the temporary is 512 by 512, and both passes read (0,0,512,512). With the shared method the region is that same rectangle, region.Size is 512 by 512, and the second pass again reads (0,0,512,512).

Now take the windowed mode and suppose the rounding yields an inQuantRect of (30,20,100,80). Today outQuantRect is (0,0,100,80), sizeOut is 100 by 80, the first pass reads (30,20,100,80) and the second reads (0,0,100,80). The shared method derives the second rectangle from the first and arrives at the same four numbers. This is the case where passing the original region to both passes would be wrong, since the second would read the temporary 30 columns and 20 rows off.

The size of the temporary deserves care. The windowed branch takes it from Out.Size, whereas I take it from the region. CreateOut is handed sizeOut just before, and sizeOut has the width and height of inQuantRect, so the two are probably always equal; that CreateOut honours the requested size exactly still has to be checked in the base class. The cached branch already uses the requested size, sizeIn, and not Out.Size, so I follow that precedent.

That size matters more for colour images than for gray ones. The colour path copies the region and then filters each component over the full extent of the output pixmap, (0,0) to sizeOut, so a temporary larger than the region would bring unrelated pixels into the filter near the edges. Tying the temporary to the region makes it plain that this extent and the copied region are meant to match.

I considered keeping the predecessor lookup in Render and passing the result down as another argument. That would leave half of the staging knowledge outside the method that acts on it, and Render has no other use for the prefilter. Moving the lookup means Predecessor is read after CreateOut, and in cached mode only when the output is actually recomputed. It is a plain property read, so I expect no visible effect from the later timing.

Another option is to merge the two branches of Render completely. I do not want that. They differ in how they set WindowOut, in the cached mode's check for stale output, and in the background fill of the windowed mode. Folding those together would trade honest duplication for conditionals. The shared part is the staging, so only that moves, and each branch keeps its own choice of region.

FilterIt has smaller redundancies of the same sort. Every call passes Point.Empty as position, and the method then copies it into posIn, a name that suggests an input position although it is handed over together with the output pixels and sizeOut. It also rebuilds the region field by field into regionIn, though Rectangle is a value type and the parameter is already a private copy. I drop the position, let the parameter itself be regionIn, and state in a comment that the result lands at the origin.

Within the same method the row width is fetched again as pixmapIn.Size.Width or pixmapOut.Size.Width next to locals holding those very sizes. Using sizeIn.Width and sizeOut.Width says the same thing with less noise. The two PixelUnsharpMask.Filter calls look like candidates for a shared helper as well, but one passes Pixels and the other a byte array with a fixed depth of 8. A wrapper would carry nearly as many arguments as the call itself, so I leave both in place.

For the rest of the program nothing should move. DxFilterRenderer derives from this class, overrides Render and calls its own private FilterIt with textures, so a changed private signature in the base does not reach it. RenderFactory only registers the type. I also keep the order of Access, the two passes, DeAccess and Dispose. An exception in a pass skips the release today, and still will; changing that is a separate question.

A test should pin the equivalence, not the structure. It would render with caching on and off, with no predecessor, an empty one and a non-empty one, and compare the pixels with those produced before the refactoring. The windowed case needs a window away from the origin, because a window at (0,0) cannot reveal a second pass that reads the wrong rectangle. One gray and one colour input are both needed, since they take different paths through FilterIt.

@@ -127,16 +127,11 @@
 
 			Size sizeIn  = pixmapIn.Size;
 
-			ISpatialEnhancementModel prefilter = filter.Predecessor as ISpatialEnhancementModel;
-			// An empty predecessor stage is treated as absent.
-			if (prefilter!=null && prefilter.IsEmpty)
-				prefilter = null;
-			
 			// With caching on, the whole input is filtered once and kept; the window is only
 			// applied downstream.
 			if (this.CacheEnabled)
 			{
-				Rectangle inQuantRect = new Rectangle(0,0, sizeIn.Width, sizeIn.Height);
+				Rectangle inQuantRect = new Rectangle(Point.Empty, sizeIn);
 				WindowOut = windowIn;
 
 				// Recomputes only when the filter or input changed, or the output is missing or
@@ -148,31 +143,15 @@
 				{
 					CreateOut(pixmapIn, sizeIn, true);
 
-					if (prefilter != null)
-					{
-						// The prefilter result goes into a temporary pixmap that is disposed after
-						// the second pass.
-						IPixMap pixTmp = PixMapFactory.CreateCompatible(Out, sizeIn);
-						pixTmp.Access();
-						FilterIt(pixmapIn, pixTmp, prefilter, inQuantRect, Point.Empty);
-						FilterIt(pixTmp, Out, filter, inQuantRect, Point.Empty);
-						pixTmp.DeAccess();
-						pixTmp.Dispose();
-					}
-					else
-					{
-						FilterIt(pixmapIn, Out, filter, inQuantRect, Point.Empty);
-					}
+					FilterStages(pixmapIn, filter, inQuantRect);
 				}
 			}
 			else
 			{
 				// Without caching, only the window rounded to whole pixels is filtered.
 				Rectangle inQuantRect = AbstractRenderer.RoundToDiscreteRectangle(windowIn,pixmapIn.Size);
-				Rectangle outQuantRect = new Rectangle(0,0, inQuantRect.Width, inQuantRect.Height);
-
-
-				Size sizeOut = new Size(outQuantRect.Width, outQuantRect.Height);
+				Size sizeOut = inQuantRect.Size;
+				Rectangle outQuantRect = new Rectangle(Point.Empty, sizeOut);
 				CreateOut(pixmapIn, sizeOut, true);
 
 				// Moves the window into the coordinates of the cropped output.
@@ -193,29 +172,50 @@
 				// Output pixels outside the inner window are cleared to 0 before filtering.
 				PixelFiller.FillBackground(0x00000000, pixmapOut.Pixels, sizeOut, outQuantRect, windowOutInside);
 
-				if (prefilter != null)
-				{
-					IPixMap pixTmp = PixMapFactory.CreateCompatible(Out, Out.Size);
-					pixTmp.Access();
-					FilterIt(pixmapIn, pixTmp, prefilter, inQuantRect, Point.Empty);
-					FilterIt(pixTmp, Out, filter, outQuantRect, Point.Empty);
-					pixTmp.DeAccess();
-					pixTmp.Dispose();
-				}
-				else
-				{
-					FilterIt(pixmapIn, Out, filter, inQuantRect, Point.Empty);
-				}
+				FilterStages(pixmapIn, filter, inQuantRect);
 			}
 			return true;
 		}
 
-		private void FilterIt(IPixMap pixmapIn, IPixMap pixmapOut, ISpatialEnhancementModel filter, Rectangle region, Point position)
+		/// <summary>
+		/// Filters a region of the input into Out, passing through the predecessor of the
+		/// filter first if there is one.
+		/// </summary>
+		/// <param name="pixmapIn">The pixmap to filter</param>
+		/// <param name="filter">The filter that produces the final output</param>
+		/// <param name="region">The region to filter, in input coordinates. Out must have
+		/// been created with the size of this region.</param>
+		private void FilterStages(IPixMap pixmapIn, ISpatialEnhancementModel filter, Rectangle region)
+		{
+			ISpatialEnhancementModel prefilter = filter.Predecessor as ISpatialEnhancementModel;
+			// An empty predecessor stage is treated as absent.
+			if (prefilter == null || prefilter.IsEmpty)
+			{
+				FilterIt(pixmapIn, Out, filter, region);
+				return;
+			}
+
+			// The prefilter result goes into a temporary pixmap that is disposed after
+			// the second pass. It holds only the region, so the second pass starts at its origin.
+			IPixMap pixTmp = PixMapFactory.CreateCompatible(Out, region.Size);
+			pixTmp.Access();
+			FilterIt(pixmapIn, pixTmp, prefilter, region);
+			FilterIt(pixTmp, Out, filter, new Rectangle(Point.Empty, region.Size));
+			pixTmp.DeAccess();
+			pixTmp.Dispose();
+		}
+
+		/// <summary>
+		/// Runs a single filter pass. The result is written at the origin of the output.
+		/// </summary>
+		/// <param name="pixmapIn">The pixmap to read</param>
+		/// <param name="pixmapOut">The pixmap to write</param>
+		/// <param name="filter">The filter to apply</param>
+		/// <param name="regionIn">The region to read, in input coordinates</param>
+		private void FilterIt(IPixMap pixmapIn, IPixMap pixmapOut, ISpatialEnhancementModel filter, Rectangle regionIn)
 		{
 			Size sizeIn = pixmapIn.Size;
 			int bitsIn = pixmapIn.BitsStored;
-			Rectangle regionIn =  new Rectangle(region.X, region.Y, region.Width, region.Height);
-			Point posIn = new Point(position.X, position.Y);
 		
 			Size sizeOut = pixmapOut.Size;
 			// The type is read from the input renderer, so In must also be an IRenderer.
@@ -224,14 +224,14 @@
 			{
 				PixelUnsharpMask.Filter(imageType, filter.FilterType, 
 					filter.KernelSize, filter.Gain, filter.ConvolutionFactor, filter.Offset, 
-					pixmapIn.Pixels, pixmapIn.Size.Width, sizeIn, bitsIn, regionIn,
-					pixmapOut.Pixels, pixmapOut.Size.Width, sizeOut, posIn);
+					pixmapIn.Pixels, sizeIn.Width, sizeIn, bitsIn, regionIn,
+					pixmapOut.Pixels, sizeOut.Width, sizeOut, Point.Empty);
 			}
 			else
 			{
 				//The lower level filter library does not do colour images so let us pass data per channel
 				PixelCopier.Copy(imageType, pixmapIn.Pixels, sizeIn, regionIn, 
-						pixmapOut.Pixels, sizeOut, posIn);
+						pixmapOut.Pixels, sizeOut, Point.Empty);
 
 				// There are currently no 1-Byte per sample ARGB routines 
 				// in the EmpiaLib filters.  Therefore, we filter three times with 1 Byte ARGB values
@@ -243,9 +243,9 @@
 						filter.FilterType, filter.KernelSize, filter.Gain, 
 						filter.ConvolutionFactor, filter.Offset,
 
-						array, pixmapOut.Size.Width, sizeOut, 8, 
-						new Rectangle(0, 0, sizeOut.Width, sizeOut.Height), 
-						array, pixmapOut.Size.Width, sizeOut, new Point(0, 0));
+						array, sizeOut.Width, sizeOut, 8, 
+						new Rectangle(Point.Empty, sizeOut), 
+						array, sizeOut.Width, sizeOut, Point.Empty);
 
 					PixelUtils.SetComponent(sd, array, pixmapOut.Pixels, imageType);
 					// Returns the component buffer to the array pool after it has been written
